When the player stands next to several special characters (spc_type 1 or 2) at once, the field screen marks the lowest-indexed one as the adjacent character. That one may be farther away than another candidate. The adjacent character should instead be the one nearest the player, with the lowest index still winning a tie, so the choice follows what the player sees.

Each draw pass, char_disp resets gchr_rinsetu_idx to -1. It then walks the characters from eveChrCnt - 1 down to 0. For every visible character with spc_type 1 or 2 that rinsetu_chk accepts (both axis distances to the player at most 60), it overwrites gchr_rinsetu_idx with that index. Because the scan runs downward, the last match is the lowest index, and the field comment describes exactly that. Distance plays no part beyond the 60 px box. When two candidates fall inside the box, the one with the lower slot wins even if the other stands right next to the player. That is an artifact of slot order, not a choice about proximity.

I want the nearest candidate to win. I measure distance as the larger of the two absolute axis differences. That matches the square box rinsetu_chk already uses, so "within range" and "closer" are judged the same way. A Euclidean distance would add a multiplication and a second notion of nearness for no real gain at this scale.

I keep calling rinsetu_chk for the acceptance test and do not fold it into new inline code. rinsetu_chk returns the index itself on success and 0 on failure, so index 0 can never be accepted through it. Keeping the call preserves exactly which characters qualify today. The only change is which qualifying character is chosen. A local rinsetu_dis, starting at int.MaxValue, tracks the best distance so far. A candidate replaces the current pick when its distance is less than or equal to it. Since the scan is descending, "or equal" lets the lower index take over on ties, which matches the old tie order. No helper method is needed: the few lines of absolute-value arithmetic mirror the body of rinsetu_chk and stay local to char_disp.

Some examples. The player is at (300,300), character 7 is at (300,330) and character 3 is at (360,300), and both have spc_type 1. Today the scan meets 7 first, then 3, and gchr_rinsetu_idx ends at 3. With the change, 7 has distance 30 and 3 has distance 60. Character 3 does not beat 30, so the result is 7. If both stood at distance 30, the result would be 3 before and after. With a single candidate, or none, the outcome is unchanged. A candidate at distance exactly 60 is still accepted, as rinsetu_chk allows.

Beyond the loop, the comment on gchr_rinsetu_idx has to be rewritten, because "lowest-indexed" becomes false. Nothing else in char_disp's drawing, sorting or queueing is touched. A test should pin down three cases: the nearer, higher-indexed candidate wins; an exact tie keeps the lower index; and a candidate outside 60 px on either axis still never wins, however few others there are.

@@ -12,9 +12,9 @@
 public partial class gameSystem
 {
 	/// <summary>
-	/// Set by char_disp each draw pass: -1, or the lowest-indexed visible character with spc_type 1
-	/// or 2 within 60 px of the player on both axes, since the scan runs downward and later matches
-	/// overwrite earlier ones.
+	/// Set by char_disp each draw pass: -1, or the visible character with spc_type 1 or 2 within
+	/// 60 px of the player on both axes that is nearest to the player, measured by the larger of
+	/// the two axis distances. On a tie the lowest index wins, since the scan runs downward.
 	/// </summary>
 	private int gchr_rinsetu_idx;
 	/// <summary>
@@ -769,6 +769,7 @@
 			data = new short[190];
 		}
 		int cnt = 0;
+		int rinsetu_dis = int.MaxValue;
 		this.gchr_rinsetu_idx = -1;
 		for (int i = (int)(app.eveChrCnt - 1); i >= 0; i--)
 		{
@@ -783,7 +784,24 @@
 						{
 							if (this.rinsetu_chk(app, i, 60) != 0)
 							{
-								this.gchr_rinsetu_idx = i;
+								// The nearest candidate wins, by the larger axis distance. Equal
+								// distances overwrite, so a tie keeps the lower index.
+								int rdx = (int)(app.gchr_x[app.plyIdx] - app.gchr_x[i]);
+								int rdy = (int)(app.gchr_y[app.plyIdx] - app.gchr_y[i]);
+								if (rdx < 0)
+								{
+									rdx *= -1;
+								}
+								if (rdy < 0)
+								{
+									rdy *= -1;
+								}
+								int rdis = (rdx > rdy) ? rdx : rdy;
+								if (rdis <= rinsetu_dis)
+								{
+									rinsetu_dis = rdis;
+									this.gchr_rinsetu_idx = i;
+								}
 							}
 						}
 						if ((int)(app.gchr_atr_size_x[i] / 60) == 1 && app.gchr_char_type[i] != 2 && app.gchr_char_type[i] != 12 && app.gchr_char_type[i] != 11 && app.gchr_char_type[i] != 14)
